A dialog only closes when some other code tells it to. A short-lived notice that should disappear by itself forces its controller to run a timer and to cancel that timer if the player closes the dialog first.

Let a dialog close itself a set number of seconds after it is shown, configurable in the inspector and from code, including while it is open. It should close through the normal hide, keep counting while game time is paused, and never ask for a second hide once one has begun. Dialogs that don't set a time must behave as they do today.

Today Show does two things: it calls DoShowView on the helper and starts the ShowInternal coroutine, which waits a frame and then updates the underlay. Nothing in that path has any notion of how long the dialog should stay up. The serialized and cached fields near the top hold only the helper and the parent manager. Closing is therefore always somebody else's decision, and I know that several controllers in the program do call Hide on their dialogs themselves.

That is right for a dialog that waits for an answer, but awkward for one that only informs. A controller that wants a notice to vanish after three seconds has to own a timer, and it also has to notice when the player closes the dialog early. The dialog already receives the hide-begin callback, so it is the one place that can do both parts without extra wiring.

I want the delay to be a serialized float whose default is zero, with zero or less meaning that there is no automatic close. Existing prefabs carry no value for the new field, so they load as zero and no countdown is ever started for them. Show still calls DoShowView first and starts ShowInternal second, and the countdown comes after both, so the existing sequence is untouched.

The alternative the code suggests is to extend ShowInternal, since it is already a coroutine started by Show. I would rather not. That coroutine exists to defer the underlay update by one frame, and cancelling the countdown would then risk cancelling the underlay update too. A separate coroutine with its own handle can be stopped without side effects. Another option is a Show overload that takes a duration, but that would not help somebody who configures the dialog in the inspector.

Cancellation belongs in OnViewHideBegin rather than in Hide. The callback reports that a hide has really started, whoever asked for it, whereas Hide is only a request. If the helper is hidden directly, the countdown still stops. If the helper were to ignore a request, the countdown would carry on, which is the better outcome. The cancellation has to sit before the ParentViewManager check, because a dialog without a manager needs it just as much as one with an underlay.

There is one trap in the countdown finishing by itself. It calls Hide, the helper probably raises hide-begin straight away, and the callback then tries to stop the coroutine that is currently running. I clear the handle before calling Hide, so the callback finds nothing to stop. The loop always yields at least once for a positive delay, so the handle is also assigned before the coroutine can reach that point.

The choice of clock matters. WaitForSeconds follows the time scale, so a notice shown while the game is paused at a scale of zero would never close. Plain unscaled time has the opposite problem: after the app has been in the background, one frame can report a very long delta, and the notice would be gone before the player sees it again. I subtract the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime each frame, which ignores the time scale and limits what a single frame can use up. The price is that the countdown runs slow if frames are consistently longer than that maximum, and I accept that.

Take a dialog that should close after 3 seconds, with frames of 0.02 seconds. Under the present lines, Show runs, the underlay is updated a frame later, and the dialog then stays until other code hides it. Under the new lines it calls Hide after about 150 frames, even at a time scale of zero. If one frame reports 40 seconds and the maximum delta is 0.25, that frame takes only 0.25 from the remaining time, and the notice stays for most of its span.

Now take a player who closes that same dialog after 1 second. Hide-begin arrives, the open flag is cleared and the countdown is stopped with about 2 seconds left, so no second hide follows. Calling Show twice without a hide between is also well defined: the second call stops the old countdown and begins a fresh one, rather than leaving two running side by side.

Changing the delay from code while the dialog is up should have a visible effect, otherwise a controller that configures it just after Show would be surprised. The open flag is there for this: the setter restarts the countdown only between Show and the start of a hide, and before Show it just stores the value. Setting zero on an open dialog cancels the pending close. A value of -1 is stored as 0, so reading the property back gives a sensible number, while a negative value typed in the inspector is simply treated as off.

Two limits are worth knowing. Deactivating the GameObject ends its coroutines, so a countdown interrupted that way does not resume until Show is called again or the delay is set again. And the delay counts from Show, not from the end of the show animation, so a delay shorter than that animation asks for a hide while the view is still appearing. How the helper treats that still has to be checked. The property lives on Dialog only; I leave IDialog alone so that any other implementer is not forced to change.

Tests should pin down that a delay of zero never triggers a hide, and that a positive delay triggers exactly one, including at a time scale of zero. They should also cover an early manual hide, a second Show restarting the count, and the delay being raised, lowered to zero or first set while the dialog is open. The header comment and the summary on the hide-begin handler need to mention the countdown too, since both describe what this component does over its life.

@@ -5,6 +5,8 @@
  * under. The hide-begin callback asks for the same update when a hide starts. When the hide ends,
  * the view is dismissed, removed from its parent ViewManager if there is one, and destroyed. The
  * component subscribes itself to its helper's events in Awake and unsubscribes in OnDestroy.
+ * With an auto-hide delay set, Show also starts a countdown that hides the dialog when it runs
+ * out; any hide that begins earlier cancels it.
  */
 using System;
 using System.Collections;
@@ -31,16 +33,37 @@
         /// </summary>
         private ViewManager _parentViewManager;
 
+        /// <summary>
+        /// Seconds from Show until the dialog hides itself. Zero or less leaves it open until
+        /// something else hides it.
+        /// </summary>
+        [SerializeField]
+        private float _autoHideDelay;
+
+        /// <summary>
+        /// The running countdown, or null when none is pending.
+        /// </summary>
+        private Coroutine _autoHideCountdown;
+
+        /// <summary>
+        /// True from Show until a hide begins.
+        /// </summary>
+        private bool _isOpen;
+
         #endregion
 
         #region UnityEngine Methods
 
         /// <summary>
-        /// Recomputes the underlay when a hide starts; DialogUnderlay skips dialogs whose state is
-        /// hiding, hidden or dismissed.
+        /// Cancels the auto-hide countdown and recomputes the underlay when a hide starts;
+        /// DialogUnderlay skips dialogs whose state is hiding, hidden or dismissed.
         /// </summary>
         void IViewHideBeginSubscriber.OnViewHideBegin(GameObject view)
         {
+            // Whoever started this hide, the countdown must not ask for another one.
+            _isOpen = false;
+            StopAutoHide();
+
             // With no ViewManager ancestor there is no underlay to update.
             if (ParentViewManager != null)
             {
@@ -83,6 +106,9 @@
 
             // The underlay update is deferred to a coroutine rather than run inside Show.
             StartCoroutine(ShowInternal());
+
+            _isOpen = true;
+            RestartAutoHide();
         }
 
         public void Hide()
@@ -93,6 +119,43 @@
         #endregion
 
         #region Private Methods
+
+        private void RestartAutoHide()
+        {
+            StopAutoHide();
+
+            if (_autoHideDelay > 0f)
+            {
+                _autoHideCountdown = StartCoroutine(AutoHideCountdown());
+            }
+        }
+
+        private void StopAutoHide()
+        {
+            if (_autoHideCountdown != null)
+            {
+                StopCoroutine(_autoHideCountdown);
+                _autoHideCountdown = null;
+            }
+        }
+
+        private IEnumerator AutoHideCountdown()
+        {
+            float remaining = _autoHideDelay;
+
+            while (remaining > 0f)
+            {
+                yield return null;
+
+                // Unscaled, so a paused game still counts down; capped, so one very long frame
+                // (such as a return from the background) cannot use up the whole delay.
+                remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            // Cleared first, so the hide-begin callback does not stop this coroutine while it runs.
+            _autoHideCountdown = null;
+            Hide();
+        }
 
         private IEnumerator ShowInternal()
         {
@@ -137,6 +200,24 @@
         #endregion
 
         #region Member Properties
+
+        /// <summary>
+        /// Seconds from Show until the dialog hides itself; zero means never. Setting it while the
+        /// dialog is open starts the countdown again from the new value.
+        /// </summary>
+        public float AutoHideDelay
+        {
+            get { return _autoHideDelay; }
+            set
+            {
+                _autoHideDelay = Mathf.Max(0f, value);
+
+                if (_isOpen)
+                {
+                    RestartAutoHide();
+                }
+            }
+        }
 
         /// <summary>
         /// Resolved lazily; if no manager is found the field stays null and the lookup repeats on
